Several projects in a solution can share one assembly name, most commonly when a library is built for more than one target framework. Go to declaration looks only at the first of them. A declaration that exists only in another target is reported as unavailable, and navigating to it does nothing.

Every project that builds the assembly should be considered, in solution order, until one leads to the declaration. A same-named member of a different kind, or a same-named type from a referenced assembly, must not end or mislead the search. Cancelling should still give a plain negative answer.

The weakness is in GetProject. It filters the projects of the current solution by AssemblyName and takes FirstOrDefault, and its own comment admits that the first wins when several match. That is fine as long as an assembly name identifies a project, but the workspace represents a library built for several target frameworks as one Project per framework, all with the same AssemblyName. The choice of project is then arbitrary with respect to the declaration.

Everything after that choice is bound to it. GoToDeclarationAsync, IsGoToDeclarationAvailable and IsGoToDeclarationAvailableAsync each fetch the one project, return false if it is null, look for a symbol in it and return false if there is none. Nothing goes back to ask whether a sibling project has the symbol, so code inside a conditional block for the second framework can never be reached.

Take an assembly Sample.Core with two projects, the first for net45 and the second for netstandard2.0, and a method Flush that is compiled only for the second. Today GetProject returns the net45 project, the symbol comes back null, and all three public methods answer false. With the search over all matches, net45 still yields null, the loop moves on, netstandard2.0 yields the method symbol, and the asynchronous check answers true. Navigation then calls TryGoToDefinition with that symbol and the netstandard2.0 project, which is the project the symbol came from.

The fix has to be a search rather than a better pick. I could try to choose the best project up front, for instance the one whose compilation is already available, but no property of a Project tells me whether it contains the declaration; only the lookup does. Reordering would also change which target opens when the declaration exists in all of them. Keeping solution order means that a declaration which the first project resolves and navigates to today is still opened there.

So GetProject becomes GetProjects and returns all matches as an immutable array. The missing-solution case keeps its trace message and gives an empty array, which makes each loop fall through to false, the same answer the null check gives now. The array comes from one solution snapshot, so the set of candidates cannot shift under the loop while it awaits compilations.

The two asynchronous methods differ only in what they do with a symbol: one navigates, the other is satisfied that it exists. I put the loop in a private helper that takes a delegate receiving the symbol and its project and returning whether the search is finished. Passing both matters, because TryGoToDefinition needs the matching pair. Both public signatures stay as they are.

One consequence is that a failed navigation no longer ends the attempt. At present GoToDeclarationAsync returns whatever TryGoToDefinition reports for the first project. In the new form a false there sends the search to the next project, and the method returns false only when none succeeds. That seems right to me: the user wants to arrive at the declaration, and a sibling target may be able to take them there.

Cancellation needs care. The file's header comment says that cancelling a compilation build yields a null symbol rather than an exception. Inside a loop, that null is indistinguishable from a symbol that is absent, so a cancelled request would go on to every remaining project. The helper therefore checks the token after each unsuccessful project and returns false. I place the check after the attempt rather than before it, so that a symbol already in hand is still used, as it is today.

The synchronous check has its own constraint: it must never build a compilation, which is why it uses TryGetCompilation. There the early return false turns into a continue. If the net45 compilation is not ready but the netstandard2.0 one is, today's answer is false regardless; the new answer depends on whether the ready compilation has the symbol. It can still say false for a symbol that exists only in an unready compilation, and the comment keeps saying so.

Searching several builds also exposes the Cast calls on the results of GetMembers. Suppose Name is a field under net45 and a property under netstandard2.0, and the declaration is the property. GetMembers( "Name" ) on the net45 type returns a field symbol, and Cast<IPropertySymbol> throws InvalidCastException when FirstOrDefault enumerates it. Today that exception leaves the lookup; in the new search it would abort before the second project was tried. With OfType<IPropertySymbol> the field is skipped, the first project yields nothing, and the second supplies the property. The same reasoning applies to the method lookup and to the generic one for events and fields.

The opposite danger is a false hit. A lookup by metadata name on a compilation also covers referenced assemblies. A library that defines its own copy of a framework type for an older target is the typical case: in the newer target the type is absent from source, but the framework's type of the same name is found. The lookup would probably accept it and the search would stop at a symbol that is not the declaration. So the method that returns the symbol for a compilation now rejects one whose ContainingAssembly is not the compilation's own Assembly.

That check affects solutions with a single matching project too. If a type is no longer in the source but a reference has one with the same name, the result becomes false where it could have been a jump into the reference. Since the project is selected precisely because it builds the declaration's assembly, a symbol from elsewhere is a wrong answer, and I prefer none. I put the check in that one method because both the synchronous and the asynchronous path should go through it, instead of repeating it in each lookup by kind.

The cost is on the negative path. A declaration found nowhere now makes the asynchronous methods request a compilation for every matching project instead of one. The number is the number of projects sharing the name, usually a handful, and cancellation cuts it short. The summary on IsGoToDeclarationAvailableAsync should say that more than one build may be triggered, and the header comment should describe the search.

Tests should pin down two projects with the same assembly name: a method only in the second is found, a method in both resolves to the first, a field in one and a property in the other causes no exception, and a type present only through a reference in the first is taken from the second's source. A token cancelled during the first project should give false without the second being tried. Because the constructor takes a Lazy<VisualStudioWorkspace>, such tests probably need a stand-in workspace, and how easily one can be built still has to be checked.

@@ -1,11 +1,14 @@
 /*
  * Resolves a declaration description into a Roslyn symbol in the current Visual Studio solution,
- * then navigates to that symbol. Each public method first finds the project whose assembly name
- * equals the declaration's assembly full name and gets its compilation. It then dispatches on the
- * declaration kind to overloads that locate the containing type by its CLR metadata name. Those
- * overloads filter the type's members by name and, for methods and indexers, by comparing a
- * signature string with the declaration's ToString. Cancellation while building the compilation
- * yields a null symbol rather than an exception.
+ * then navigates to that symbol. Several projects can build the same assembly, for example one per
+ * target framework, so each public method goes through every project whose assembly name equals the
+ * declaration's assembly full name, in solution order, until one of them yields a usable symbol.
+ * Within a project's compilation, the lookup dispatches on the declaration kind to overloads that
+ * locate the containing type by its CLR metadata name. Those overloads filter the type's members by
+ * name and kind and, for methods and indexers, by comparing a signature string with the
+ * declaration's ToString. A symbol that belongs to a referenced assembly is not accepted.
+ * Cancellation while building a compilation yields a null symbol rather than an exception, and
+ * ends the search.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -42,103 +45,119 @@
         }
 
         /// <summary>
-        /// Returns false when no project or symbol matches; otherwise returns whatever the
-        /// workspace's TryGoToDefinition reports.
+        /// Navigates to the symbol in the first matching project for which the workspace's
+        /// TryGoToDefinition succeeds. Returns false when no project or symbol matches, or when
+        /// navigation fails for all of them.
         /// </summary>
         public async Task<bool> GoToDeclarationAsync( DeclarationInfo declaration, CancellationToken cancellationToken )
         {
-            Project project = this.GetProject( declaration );
-
-            if ( project == null )
-            {
-                return false;
-            }
-
-            var symbol = await this.TryGetSymbol( declaration, project, cancellationToken );
-
-            if ( symbol == null )
-            {
-                return false;
-            }
-
-            return this.workspace.Value.TryGoToDefinition( symbol, project, cancellationToken );
+            return await this.TryUseSymbolAsync(
+                declaration,
+                ( symbol, project ) => this.workspace.Value.TryGoToDefinition( symbol, project, cancellationToken ),
+                cancellationToken );
         }
 
         public bool IsGoToDeclarationAvailable( DeclarationInfo declaration )
         {
-            var project = this.GetProject( declaration );
-
-            if ( project == null )
-            {
-                return false;
-            }
-            
-            // TryGetCompilation succeeds only when the compilation is already available, so this
-            // synchronous check never builds one. If the compilation is not ready, it reports
-            // false even when the symbol exists.
-            if ( !project.TryGetCompilation( out var compilation ) )
-            {
-                return false;
-            }
-
-            return this.TryGetSymbol( declaration, compilation ) != null;
+            foreach ( var project in this.GetProjects( declaration ) )
+            {
+                // TryGetCompilation succeeds only when the compilation is already available, so this
+                // synchronous check never builds one. Projects whose compilation is not ready are
+                // skipped, so a symbol that exists only in those is reported as unavailable.
+                if ( !project.TryGetCompilation( out var compilation ) )
+                {
+                    continue;
+                }
+
+                if ( this.TryGetSymbol( declaration, compilation ) != null )
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
         /// Unlike the synchronous check, this variant awaits GetCompilationAsync and so may trigger
-        /// a compilation build.
+        /// a compilation build for each matching project, until one contains the symbol.
         /// </summary>
         public async Task<bool> IsGoToDeclarationAvailableAsync( DeclarationInfo declaration, CancellationToken cancellationToken )
         {
-            Project project = this.GetProject( declaration );
-
-            if ( project == null )
-            {
-                return false;
-            }
-
-            var symbol = await this.TryGetSymbol( declaration, project, cancellationToken );
-
-            return symbol != null;
-        }
-
-        private Project GetProject( DeclarationInfo declaration )
+            return await this.TryUseSymbolAsync( declaration, ( symbol, project ) => true, cancellationToken );
+        }
+
+        /// <summary>
+        /// Resolves the declaration in each matching project, in solution order, and passes every
+        /// symbol found to <paramref name="tryUse"/> together with its project. Returns true as soon
+        /// as one symbol is accepted, and false when no project is left or the token is canceled.
+        /// </summary>
+        private async Task<bool> TryUseSymbolAsync( DeclarationInfo declaration, Func<ISymbol, Project, bool> tryUse, CancellationToken cancellationToken )
+        {
+            foreach ( var project in this.GetProjects( declaration ) )
+            {
+                var symbol = await this.TryGetSymbol( declaration, project, cancellationToken );
+
+                if ( symbol != null && tryUse( symbol, project ) )
+                {
+                    return true;
+                }
+
+                // A canceled lookup looks the same as a missing symbol, so the token is checked here
+                // to keep the search from moving on to the remaining projects.
+                if ( cancellationToken.IsCancellationRequested )
+                {
+                    return false;
+                }
+            }
+
+            return false;
+        }
+
+        private ImmutableArray<Project> GetProjects( DeclarationInfo declaration )
         {
             var solution = this.workspace.Value.CurrentSolution;
             if ( solution == null )
             {
                 TraceUtility.TraceInformation( "No current solution." );
+                return ImmutableArray<Project>.Empty;
+            }
+
+            // Compares the project's AssemblyName with the declaration's assembly FullName using
+            // ordinal equality. A project that targets several frameworks appears once per
+            // framework, always with the same AssemblyName, so all matches are returned.
+            return solution.Projects.Where( p => p.AssemblyName == declaration.Assembly.FullName ).ToImmutableArray();
+        }
+
+        private async Task<ISymbol> TryGetSymbol( DeclarationInfo declaration, Project project, CancellationToken cancellationToken )
+        {
+            try
+            {
+                var compilation = await project.GetCompilationAsync( cancellationToken );
+
+                if ( compilation == null )
+                {
+                    return null;
+                }
+
+                return this.TryGetSymbol( declaration, compilation );
+            }
+            catch ( OperationCanceledException )
+            {
                 return null;
             }
-
-            // Compares the project's AssemblyName with the declaration's assembly FullName using
-            // ordinal equality. When several projects match, the first wins, and null is returned
-            // when none match.
-            return solution.Projects.FirstOrDefault( p => p.AssemblyName == declaration.Assembly.FullName );
-        }
-
-        private async Task<ISymbol> TryGetSymbol( DeclarationInfo declaration, Project project, CancellationToken cancellationToken )
-        {
-            try
-            {
-                var compilation = await project.GetCompilationAsync( cancellationToken );
-
-                if ( compilation == null )
-                {
-                    return null;
-                }
-
-                return this.TryGetSymbol( declaration, compilation );
-            }
-            catch ( OperationCanceledException )
+        }
+
+        private ISymbol TryGetSymbol( DeclarationInfo declaration, Compilation compilation )
+        {
+            if ( !TryGetSymbol( declaration, compilation, out var symbol ) )
             {
                 return null;
             }
-        }
-
-        private ISymbol TryGetSymbol( DeclarationInfo declaration, Compilation compilation )
-        {
-            if ( !TryGetSymbol( declaration, compilation, out var symbol ) )
+
+            // The lookup by metadata name also covers referenced assemblies. A type of the same name
+            // found there is not the declaration, which belongs to the assembly being compiled.
+            if ( !Equals( symbol.ContainingAssembly, compilation.Assembly ) )
             {
                 return null;
             }
@@ -225,7 +244,9 @@
 
             // Generic arity is removed from the member name because Roslyn member names carry no
             // type-parameter list.
-            var symbols = type.GetMembers( StripGenericParameters( declaration.MemberName ) ).Cast<TSymbol>();
+            // The name can belong to another kind of member in some of the projects that build the
+            // assembly, so members of other kinds are skipped.
+            var symbols = type.GetMembers( StripGenericParameters( declaration.MemberName ) ).OfType<TSymbol>();
 
             symbol = symbols.FirstOrDefault();
 
@@ -246,7 +267,7 @@
             // with parameters, is looked up under that name. Other languages use the declared
             // member name.
             var propertyName = compilation.Language.Equals( "C#" ) && declaration.ParameterCount > 0 ? "this[]" : declaration.MemberName;
-            var symbols = type.GetMembers( propertyName ).Cast<IPropertySymbol>();
+            var symbols = type.GetMembers( propertyName ).OfType<IPropertySymbol>();
 
             // Several indexers can share a name, so when parameters exist the matching overload is
             // chosen by signature.
@@ -281,7 +302,7 @@
 
             // Overloads share a name, so each candidate's signature string must equal the
             // declaration's own.
-            var symbols = type.GetMembers( methodName ).Cast<IMethodSymbol>().Where( x => HasSameSignatures( x, declaration ) );
+            var symbols = type.GetMembers( methodName ).OfType<IMethodSymbol>().Where( x => HasSameSignatures( x, declaration ) );
 
             symbol = symbols.FirstOrDefault();
 
